When the motor power unit is set to kW, the change summary moves the Motor NP Power entry to the bottom of the page's list instead of leaving it with its neighbours. Keep the entry in its usual position with its kW text unchanged, so users can review the changes in a consistent order.

GetPendingChanges takes the list of change strings from the base class and, when the power-unit value is 1, gives the motor power entry a kW suffix. It does this by building the new string, removing the old one from the list and calling Add. Add always appends, so fixing the suffix also moves the entry to the end. Nothing about the unit calls for that move. It is a side effect of how the string is replaced, and anyone reviewing the summary probably sees the power entry separated from the settings around it.

Take a list of "A", "[Motor NP Power] 12345", "C" with the unit value at 1. The present lines return "A", "C", "[Motor NP Power] kW .". Writing the relabelled string back to its own slot returns "A", "[Motor NP Power] kW .", "C". With any other unit value the block is skipped, and the list comes back in the base order both before and after.

I replace the foreach with an indexed loop, because the position is exactly what the present loop lacks. Calling IndexOf inside the foreach and then Insert would also work, but it searches again for something the loop has just found and still changes the list during enumeration. The current code has to break at once to avoid an enumerator exception. With an index that reason disappears, but I keep the break so that only the first matching entry is relabelled, as today. The comment beside it has to give this reason instead, and the method summary should say that positions are preserved.

The text itself stays the same: the last five characters are still dropped and "kW ." is still appended. The explicit cast to string matches the one the foreach performs implicitly. If the power entry is already last, or absent, the result is identical to today's. A test should pin the order with the power entry first, in the middle and last, check that the count is unchanged, and confirm that a unit value other than 1 leaves every string alone. It is still worth checking that no consumer of the list expects the power entry at the end, though that seems unlikely.

@@ -178,7 +178,9 @@
         }
 
         /// <summary>
-        /// Adjusts the base class's list of change strings when the power-unit value is 1.
+        /// Relabels the motor power entry in the base class's list of change strings when the
+        /// power-unit value is 1. Every entry keeps its position, so the summary reads in the same
+        /// order for either unit.
         /// </summary>
         public override ArrayList GetPendingChanges()
         {
@@ -187,18 +189,18 @@
             CachedParameter profile = Wizard.GetCachedParameter(powerUnitsCB.ParameterID);
             if (profile.pi.nValue == 1)
             {
-                foreach (string tmp in alParameters)
+                for (int i = 0; i < alParameters.Count; i++)
                 {
+                    string tmp = (string)alParameters[i];
                     if (tmp.Contains("[Motor NP Power]"))
                     {
                         // Drops the entry's last five characters and appends the kW suffix. The
                         // entry always contains the 16-character marker, so it is long enough for
                         // Remove.
-                        string myvalue = tmp.Remove(tmp.Length - 5) + "kW .";
-                        alParameters.Remove(tmp);
-                        alParameters.Add(myvalue);
-                        // Leaving the loop right after modifying the ArrayList prevents its
-                        // enumerator from throwing on the next step.
+                        // The result goes back to the same index, so the entry stays next to its
+                        // neighbours in the summary.
+                        alParameters[i] = tmp.Remove(tmp.Length - 5) + "kW .";
+                        // Only the first matching entry is relabelled.
                         break;
                     }
                 }
